The test of page scripts tries only one script, a crop followed by a quarter turn, on a document with a single page. Nothing would notice if steps ran in a fixed order, if a repeated step were skipped, or if a script reached pages it was not given. The test also leaves two bitmaps with fixed names in the temporary folder. Please cover a crop alone, both orders of crop and turn, and a repeated turn. Also check that in a document of two pages only the chosen page changes. Keep the existing size and pixel checks, and leave no files behind.

The script test inserts CameraImage.JPG into a fresh document, runs one script on page 0 and compares the outcome with an image built through System.Drawing. The script is a comment line, then Crop 100 100 400 300, then Rotate 90. The comparison itself is sound: a literal size of 200 × 300, then every seventh pixel in each direction, which comes to 29 columns by 43 rows. What is weak is the number of situations it looks at, because it looks at exactly one.

Several plausible faults survive that one situation. If the script runner always cropped first and turned afterwards, whatever order the text gave, this test would pass, since the text happens to have that order. If a second identical step were dropped, it would pass, since no step is repeated. If the list of page numbers handed to ExecuteSET were ignored and every page processed, it would pass too, because the document holds one page and the list names it.

The order of steps is the most valuable thing to pin down, because a script is a sequence and order is most of its meaning. The same two steps the other way round make a good second case: both outcomes are easy to work out, and their sizes differ. Crop then turn ends at 200 × 300. Turn then crop ends at 300 × 200, as the crop is then the last step and its corners enclose 300 by 200 pixels.

I follow the top left pixel through both orders, calling the height of the loaded image H. Under the existing script, the output pixel at (0,0) comes from (0,199) of the cropped region, which is (100,299) in the loaded image. With the turn first, the output pixel at (0,0) is (100,100) of the turned image, which is (100, H − 101) in the loaded one. A runner that reads the crop corners against the loaded image instead of the current one therefore gives other pixels, even if it reaches the right size.

The repeated turn comes after a crop, so its final size is also known in advance: 300 × 200 again. Here the output pixel at (0,0) is the last pixel of the cropped region, (399,299) in the loaded image. If the second turn were lost, the size would stay at 200 × 300 and the literal size check would fail. A crop alone completes the set. It separates a faulty crop from a faulty turn when something breaks, and its first pixel is simply (100,100) of the loaded image.

A theory fits this well. The class already has one whose last parameter is a params array of strings, so a script, a width, a height and a list of step names follow the same shape. Keeping width and height as literals matters to me. The present test states 200 × 300 outright, and I do not want that replaced by a size that is only computed. Each case therefore carries its own numbers, and the crop with the turn after it keeps exactly the ones it has now, along with its comment line.

The expected image cannot stay a single Clone followed by a RotateFlip, because that too fixes the order. I want a small helper that walks through the named steps and applies each to the image as the previous step left it. It begins with a copy, so the input stays as loaded, and it disposes of each intermediate image once a crop has replaced it. Rotate90FlipNone remains the counterpart of Rotate 90, so the meaning of clockwise does not move.

I considered deriving the step names by splitting the script text in the test. That would save a parameter, but the test would then hold a little script reader of its own, and a misreading shared by both sides could go unseen. Spelling the steps out beside the script keeps the expectation independent and shows in the case itself what is meant to happen.

Page selection needs a document with two pages, which is a different arrangement, so it deserves its own test instead of one more parameter. Both pages are made from CameraImage.JPG and both go in at position 0. As they are alike, it makes no difference which of them ends up first. The script is a plain crop on either page 0 or page 1. The chosen page must come out at 300 × 200, and the other must match the image as loaded in size and in sampled pixels.

Running it for both positions is worthwhile. With 0 chosen, a runner that always took the first page would pass; with 1 chosen, it fails on the size of the given page. A runner that processed every page fails both ways, because the other page shrinks to 300 × 200 and no longer has the loaded size, which is probably at least 660 on each side given that the Sample65 script crops that much from the same picture.

Files are the remaining awkwardness. Today the test writes script_in.bmp and script_out.bmp to the temporary folder and never removes them. With more cases and a second test, fixed names become a worse habit, since two runs on one machine would write over each other. I want one helper that saves a page's original image under a random name, reads the bytes into memory, builds the bitmap from them and deletes the file in a finally block. Opening the bitmap straight from the path would not do, because System.Drawing keeps the file locked for as long as the bitmap lives.

The bitmap format and the two false arguments passed to Save stay as they are, so the images compared are produced the way they are now. The memory stream has to remain open as long as the bitmap is used; nothing closes it, and it holds no system resource that needs closing. The input is still taken before the page goes into the document, so the expected side never depends on what the document does with it.

The pixel loop moves into a shared check that first compares the two sizes and then samples by the expected image's own width and height. For a 200 × 300 result it visits the same positions as the present loops. For a whole page it scales up, and at one pixel in forty-nine that remains cheap enough. Comparing sizes first also means that a mismatch shows up as a plain size failure, not as an out-of-range GetPixel call.

The opening comment speaks of a script applied to an inserted page, which becomes too narrow, and the class summary does not mention scripts at all, so both need their wording brought up to date. Two assumptions still have to be checked when the tests run: that crop corners count from the image as the previous step left it, and that two pages of one document can be held open together. The first is the natural reading of a list of steps, and if it proves wrong, that is precisely what this test should bring to light.

@@ -1,6 +1,6 @@
 /*
  * Runs the scanner samples through the viewer's path and checks their logs and output files. It
- * then drives the scanner directly: a script applied to an inserted page, the size and depth of a
+ * then drives the scanner directly: scripts applied to inserted pages, the size and depth of a
  * scanned page, and the feeder running out. The direct scanner tests call Init first, which makes
  * the program folder current so SCANNER.INI and image names resolve, and takes the one scanner it
  * lists.
@@ -15,12 +15,36 @@
 
 namespace Program.Tests
 {
-    /// <summary>The scanner samples through the viewer's path, and the scanner stand-in's rules
+    /// <summary>The scanner samples through the viewer's path, what a script does to the pages of a
+    /// document, and the scanner stand-in's rules
     /// (SCANNER.INI: SAMPLE1.TIF on the glass, two pages in the feeder).</summary>
     [Collection("viewer")]
     public class ScannerTests
     {
         static readonly string dir = Path.GetDirectoryName(typeof(MainForm).Assembly.Location);
+
+        // The page's original image, read into memory so that the file it passes through can be
+        // deleted at once.
+        static System.Drawing.Bitmap ImageOf(Page page)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".bmp");
+            try
+            {
+                page[IMAGEINDEX.II_ORIGINAL].Save(file, IMF_FORMAT.IMF_BMP, false, false);
+                return new System.Drawing.Bitmap(new MemoryStream(File.ReadAllBytes(file)));
+            }
+            finally { File.Delete(file); }
+        }
+
+        // Every seventh pixel in each direction must match exactly, so a shift or a turn the wrong
+        // way fails.
+        static void AssertSameImage(System.Drawing.Bitmap expected, System.Drawing.Bitmap actual)
+        {
+            Assert.Equal(expected.Size, actual.Size);
+            for (int y = 0; y < expected.Height; y += 7)
+                for (int x = 0; x < expected.Width; x += 7)
+                    Assert.Equal(expected.GetPixel(x, y), actual.GetPixel(x, y));
+        }
 
         [Theory]
         [InlineData(17, null, "Api > Scanner model: Image file scanner", "Api > Available scanning area = (8.500, 11.700) inch")]
@@ -79,12 +103,16 @@
             Assert.Equal(size[2], size[3]);
         }
 
-        [Fact]
-        public void ScriptStepsChangeThePageAsTheySay()
+        [Theory]
+        [InlineData("Crop 100 100 400 300", 300, 200, "crop")]
+        [InlineData("; a part of the page, turned clockwise\nCrop 100 100 400 300\nRotate 90", 200, 300, "crop", "turn")]
+        [InlineData("Rotate 90\nCrop 100 100 400 300", 300, 200, "turn", "crop")]
+        [InlineData("Crop 100 100 400 300\nRotate 90\nRotate 90", 300, 200, "crop", "turn", "turn")]
+        public void ScriptStepsChangeThePageAsTheySay(string script, int width, int height, params string[] steps)
         {
             // Makes CameraImage.JPG, a relative name, resolve against the program folder.
             Directory.SetCurrentDirectory(dir);
-            string before = Path.Combine(Path.GetTempPath(), "script_in.bmp"), after = Path.Combine(Path.GetTempPath(), "script_out.bmp");
+            System.Drawing.Bitmap input, output;
             using (var settings = new SettingCollection())
             using (var document = new Document("", DOCOPENMODE.DOCOM_CREATE, settings))
             {
@@ -92,27 +120,62 @@
                 {
                     // The untouched image is saved before insertion so the expected result can be
                     // built from it.
-                    page[IMAGEINDEX.II_ORIGINAL].Save(before, IMF_FORMAT.IMF_BMP, false, false);
+                    input = ImageOf(page);
                     document.InsertPage(page, 0);
                 }
+                document.ExecuteSET(new[] { 0 }, script);
+                using (var page = document.GetPage(0)) output = ImageOf(page);
+            }
+            using (input)
+            using (output)
+            using (var expected = AfterSteps(input, steps))
+            {
+                Assert.Equal(new System.Drawing.Size(width, height), output.Size);
+                AssertSameImage(expected, output);
+            }
+        }
+
+        // Does to a copy of the image what the script's steps should do to the page, each step
+        // working on what the one before it left.
+        static System.Drawing.Bitmap AfterSteps(System.Drawing.Bitmap input, string[] steps)
+        {
+            var image = (System.Drawing.Bitmap)input.Clone();
+            foreach (string step in steps)
+            {
                 // Crop takes two corners, (100,100) and (400,300), giving a 300 × 200 region.
-                // Turning it 90° clockwise makes it 200 × 300, the size checked below.
-                document.ExecuteSET(new[] { 0 }, "; a part of the page, turned clockwise\nCrop 100 100 400 300\nRotate 90");
-                using (var page = document.GetPage(0)) page[IMAGEINDEX.II_ORIGINAL].Save(after, IMF_FORMAT.IMF_BMP, false, false);
-            }
-            using (var input = new System.Drawing.Bitmap(before))
-            using (var expected = input.Clone(new System.Drawing.Rectangle(100, 100, 300, 200), input.PixelFormat))
-            using (var output = new System.Drawing.Bitmap(after))
-            {
-                // Rotate90FlipNone turns clockwise, so the expected image undergoes the same crop
-                // and turn as the script.
-                expected.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
-                Assert.Equal(new System.Drawing.Size(200, 300), output.Size);
-                // Every seventh pixel in each direction must match exactly, so a shift or a turn
-                // the wrong way fails.
-                for (int y = 0; y < 300; y += 7)
-                    for (int x = 0; x < 200; x += 7)
-                        Assert.Equal(expected.GetPixel(x, y), output.GetPixel(x, y));
+                if (step == "crop")
+                    using (var whole = image)
+                        image = whole.Clone(new System.Drawing.Rectangle(100, 100, 300, 200), whole.PixelFormat);
+                // Rotate90FlipNone turns clockwise, as Rotate 90 does.
+                else
+                    image.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
+            }
+            return image;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ScriptChangesOnlyThePageItIsGiven(int given)
+        {
+            Directory.SetCurrentDirectory(dir);
+            using (var settings = new SettingCollection())
+            using (var document = new Document("", DOCOPENMODE.DOCOM_CREATE, settings))
+            {
+                // The two pages are alike, so it does not matter which of them comes first.
+                for (int i = 0; i < 2; i++)
+                    using (var page = new Page("CameraImage.JPG", 0, settings)) document.InsertPage(page, 0);
+                document.ExecuteSET(new[] { given }, "Crop 100 100 400 300");
+                using (var loaded = new Page("CameraImage.JPG", 0, settings))
+                using (var changed = document.GetPage(given))
+                using (var other = document.GetPage(1 - given))
+                using (var input = ImageOf(loaded))
+                using (var cropped = ImageOf(changed))
+                using (var untouched = ImageOf(other))
+                {
+                    Assert.Equal(new System.Drawing.Size(300, 200), cropped.Size);
+                    AssertSameImage(input, untouched);
+                }
             }
         }
 
